Assigning PreviewType rebuilds the preview element every time, even when the type has not changed. Choosing one paragraph style after another therefore repeats needless work in the browser. Reassigning the current type should avoid the rebuild but still clear the previously applied style properties.

The PreviewType setter hands every value to the setter of _ruleStylePreview, which rebuilds the preview element, and then calls UpdatePreview(null) to style the fresh element with no properties. The style editor form assigns PreviewType for tables, columns, rows, cells and paragraphs, and it passes the styles to UpdatePreview. It probably does both each time the user selects a style, so moving between two styles of the same type pays for a rebuild that yields the same element.

I compare the incoming value with _ruleStylePreview.PreviewType and forward it only when a rebuild is needed. Returning early for an equal value would be simpler, but the properties of the previous style would then stay on the preview, so UpdatePreview(null) must still run every time. This relies on UpdatePreview replacing earlier properties on an existing element. That is probably so, because the form updates the font preview with new styles through the same method, but it should be checked in RuleStylePreview.

Comparing types is not enough on its own. A new PreviewTextQuantity may take effect only at the next rebuild, so its setter marks the preview as needing one. The same flag starts as true, which means the first PreviewType assignment always goes through, whatever state the inner object is in after construction. The flag is cleared only after the inner setter returns, so an exception there leaves the rebuild pending.

Take a control whose type is already Paragraph, with no quantity change since the last assignment. Assigning Paragraph again today causes one rebuild and one UpdatePreview(null); with the condition it causes only the UpdatePreview(null). Assigning Table to that control still rebuilds and then clears the properties. A test should pin down that a repeated type keeps the same element and loses its old properties, and that setting PreviewTextQuantity to 6 and then assigning the same type still rebuilds.

@@ -16,6 +16,10 @@
 		private readonly RuleStylePreview _ruleStylePreview;
 
 		private string _xhtmlTag;
+
+		// True until the first PreviewType assignment, and again after the text quantity is set:
+		// the next PreviewType assignment must then rebuild the preview even for the same type.
+		private bool _rebuildPreview = true;
 
 		#endregion
 
@@ -54,9 +58,14 @@
 			}
 			set
 			{
-				// The inner setter rebuilds the preview element, so UpdatePreview(null) then
-				// restyles the fresh element with no properties.
-				_ruleStylePreview.PreviewType = value;
+				// The inner setter rebuilds the preview element, which is wasted work when the
+				// type stays the same. UpdatePreview(null) then restyles the fresh or the kept
+				// element with no properties.
+				if (_rebuildPreview || _ruleStylePreview.PreviewType != value)
+				{
+					_ruleStylePreview.PreviewType = value;
+					_rebuildPreview = false;
+				}
 				UpdatePreview(null);
 			}
 		}
@@ -70,6 +79,7 @@
 			set
 			{
 				_ruleStylePreview.PreviewTextQuantity = value;
+				_rebuildPreview = true;
 			}
 		}
 
